In the property grid, a line style can be expanded into its color and width, but its own row shows only the bare type name, so nobody can tell how a line looks without opening it. The row also accepts no typed value, unlike the font editor this converter is modelled on.

The row should show the color followed by the width, for example "Black, 1", and accept the same form when typed, using the culture's list separator. Malformed text should be refused with a clear message. Editing the nested color or width should count as a change to the owning property, so the row stays current.

The converter's summary calls it a way to edit and view a line style and compares it to the standard font editor. What it does towards that is expansion: GetPropertiesSupported is there so the grid can open a style into its sub-properties. The collapsed row is the half a font handles better, since a font row reads as a short description and can be typed over.

The cause is that nxLineStyleTypeConverter derives straight from TypeConverter, and its summary and opening members show nothing about text. The inherited conversion to string falls back on ToString, and a class that does not override that yields its full type name. The inherited CanConvertFrom says no to a string, so the grid has no way to turn typed text into a style. Both belong in the converter, because that is where the grid asks.

One tempting shortcut is to override ToString on nxLineStyle, since the base converter would pick it up. I decide against it: it covers display only, ignores the culture the grid passes in, and affects every place that happens to print a style. Overriding ConvertTo and ConvertFrom together keeps the written and the accepted form side by side, so that one can be checked against the other.

For the color part I use the framework's own Color converter, obtained through TypeDescriptor. It already knows named colors and component lists, and its text matches what the nested Color row shows. The consequence is that a color without a name is itself a list, such as "12, 34, 56", so the combined text can hold several separators. Splitting on every separator would be wrong. The width is always a single whole number at the end, so I cut at the last separator and give everything before it to the color converter.

Two examples under an English culture make this concrete. A fresh style with color Black and width 1 currently converts to the type name, and will convert to "Black, 1". Typing "12, 34, 56, 3" currently ends in the base class's NotSupportedException if the converter is asked directly; afterwards the last separator leaves " 3" as the width and "12, 34, 56" as the color, giving a style with that color and width 3. The leading blank is harmless because NumberStyles.Integer allows surrounding white space.

Culture needs care because the color converter writes and splits its lists with the culture's list separator. I use the same separator for the width, so where it is a semicolon the row reads "Black; 1" and parses back the same way. A null culture falls back to the current one. If I hard-coded a comma, the color and width parts would disagree in such cultures. A culture that differs between writing and reading is not something the text can recover from, but the grid probably uses a single culture for both directions.

Bad input splits into two cases. Text with no separator, such as "Red", or with an ending that is not a whole number, such as "Red, thick", raises an ArgumentException that quotes the text and gives an example in the right separator. An unknown color name fails inside the color converter and I let that exception through, as it already describes the problem. I do not default a missing width to 1, because someone typing only a color over a width of 5 would then lose the 5 without noticing. I also add no range check on the width: the converter should not be stricter than the Width property it fills.

Showing the values in the parent row creates a new obligation. If someone expands the style and changes Width from 1 to 4, the row must not go on saying 1. NotifyParentProperty(true) is the framework's mechanism for this, so both Color and Width carry it. It also means the grid reports a nested change against the owning property. DefaultValue(1) on Width stays as it is.

The side effect that deserves most attention is identity. Typed text produces a new nxLineStyle, which the grid hands to the owner's setter, and handlers attached to the previous object's Change event do not move across. An owner that subscribes only once would probably stop repainting after a typed value, so its setter still has to be checked. Altering the existing object inside ConvertFrom would avoid that, but a conversion that modifies its context is surprising and leaves the grid no old value to go back to. I prefer to state the rule in the comment on Change. Where the owner offers no setter, the grid should simply leave the row's text uneditable.

A test should pin down that a default style gives "Black, 1" under the invariant culture, that a named and an unnamed color both survive the trip to text and back with their width, and that a semicolon culture does the same. It should check that "Red" and "Red, thick" raise ArgumentException. It should also assert that the descriptors for Color and Width carry the parent notification, because losing it would only show up as a stale row in the designer.

@@ -1,16 +1,58 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace WelroNix
 {
     namespace NextCollection
     {
         /// <summary>
-        /// provides some way to enable edit and view of the nxLineStyle type converter, sort of a copy of the standard font editor
+        /// provides some way to enable edit and view of the nxLineStyle type converter, sort of a copy of the standard font editor.
+        /// A style is shown, and can be typed, as its color followed by its width, such as "Black, 1".
         /// </summary>
         public class nxLineStyleTypeConverter : TypeConverter
         {
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+            }
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text == null)
+                    return base.ConvertFrom(context, culture, value);
+
+                if (culture == null)
+                    culture = CultureInfo.CurrentCulture;
+
+                // An unnamed color is a list itself ("12, 34, 56"), so only the part after the
+                // last separator is the width.
+                string separator = culture.TextInfo.ListSeparator;
+                int split = text.LastIndexOf(separator, StringComparison.Ordinal);
+                int width;
+                if (split < 0 || !int.TryParse(text.Substring(split + separator.Length), NumberStyles.Integer, culture, out width))
+                    throw new ArgumentException(string.Format(
+                        "'{0}' is not a valid line style. Enter a color and a width, such as 'Red{1} 2'.", text, separator));
+
+                nxLineStyle style = new nxLineStyle();
+                style.Color = (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFrom(context, culture, text.Substring(0, split));
+                style.Width = width;
+                return style;
+            }
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                nxLineStyle style = value as nxLineStyle;
+                if (style == null || destinationType != typeof(string))
+                    return base.ConvertTo(context, culture, value, destinationType);
+
+                if (culture == null)
+                    culture = CultureInfo.CurrentCulture;
+
+                // Must stay readable by ConvertFrom.
+                string color = TypeDescriptor.GetConverter(typeof(Color)).ConvertToString(context, culture, style.Color);
+                return color + culture.TextInfo.ListSeparator + " " + style.Width.ToString(culture);
+            }
             public override bool GetPropertiesSupported(ITypeDescriptorContext context)
             {
                 // Returning true lets the property grid expand a line style into its
@@ -32,12 +74,16 @@
         {
             /// <summary>
             /// event fired when the nxLineStyle changes width or color.
+            /// Handlers belong to this instance. Text typed into the property grid creates a new
+            /// instance, so an owner has to subscribe again when its style is assigned.
             /// </summary>
             public event EventHandler Change;
 
             /// <summary>
             /// Gets or sets the value of the color used by the rule
             /// </summary>
+            // The parent row shows the color, so it has to be told about a change.
+            [NotifyParentProperty(true)]
             public Color Color
             {
                 get { return _Color; }
@@ -61,7 +107,9 @@
             /// <summary>
             /// Gets or sets the width used by the rule
             /// </summary>
+            // The parent row shows the width, so it has to be told about a change.
             [DefaultValue(1)]
+            [NotifyParentProperty(true)]
             public int Width
             {
                 get { return _Width; }
